Jars go out to one player per install interval whatever the group size, so in a large group the last players wait minutes to join the ritual. Let a boss phase opt in, through a playersPerInstall parameter, to hand out more jars per interval as the group grows. Phases without it must play as they do now.

When the install time arrives, the filling loop sets the next one from now plus installInterval, 15 seconds by default, calls PickInstallTarget once and installs at most one jar. The pace is therefore fixed while the group is not. With nine players and the default interval, the ninth first jar comes eight intervals after the first, about 120 seconds later, and until then that player has nothing to fill.

Shortening installInterval is the setting already at hand, but it is one number for every group size: a value that suits nine players rushes two. A fixed batch size has the same flaw. I prefer a ratio, one jar per round for every playersPerInstall players, rounded up and worked out from the current player count each time a round comes due. Zero, the default, means one jar per round, so the phases that pass their Params to Run keep their present pace unless they set the key.

With playersPerInstall at 4, nine players give (9 - 1) / 4 + 1 = 3 jars per round, so everyone has had a first jar after three rounds, about 30 seconds from first to last instead of 120. Four players still give 1, and five give 2. With the key absent, nine players give 1, as today. A count of zero is treated as one player, and a negative ratio behaves like zero.

Each pass asks PickInstallTarget again, so the order of who is served first stays its decision. That relies on Install registering the jar at once, so that the next pass skips that player; this is probably so, but I have to check it. If fewer players lack a jar than the round allows, the null target ends the round early and the next try waits for the next interval, as now. Jars from one round share the same now, so their time limits probably run out together, which a phase author should weigh. A test should pin the counts for 4, 5 and 9 players at ratio 4, the default of one, and that no player is served twice in a round.

@@ -238,13 +238,17 @@
 
                 if (now >= nextInstall)
                 {
-                    // The next install time counts from now, and at most one player gets a jar per
-                    // interval.
+                    // The next install time counts from now, and at most InstallsFor players get a
+                    // jar per interval.
                     nextInstall = now + c.Num("installInterval", 15.0);
-                    Player target = PickInstallTarget(s, players);
-                    // No target means every present player already has a jar; the next try comes
-                    // after another interval.
-                    if (target != null) Install(c, target, now);
+                    for (int left = InstallsFor(c, players.Count); left > 0; left--)
+                    {
+                        Player target = PickInstallTarget(s, players);
+                        // No target means every present player already has a jar; the next try
+                        // comes after another interval.
+                        if (target == null) break;
+                        Install(c, target, now);
+                    }
                 }
 
                 // This runs after the required recompute, so lowering Required can also finish the
@@ -285,6 +289,13 @@
             // count.
             PoisonJarState.Evt(c.NView, RiftSwampTexts.IndexOf("rift_jar_required_changed"),
                 PoisonJarState.Ev.Toast, c.Boss.transform.position, target);
+        }
+
+        // 한 번에 설치할 항아리 수. playersPerInstall명당 1개(올림), 0 이하(기본)면 항상 1개.
+        private static int InstallsFor(JarCtx c, int n)
+        {
+            int per = c.Int("playersPerInstall", 0);
+            return per > 0 ? (Mathf.Max(1, n) - 1) / per + 1 : 1;
         }
 
         // 항아리가 없는 유저 중 가장 오래전에 항아리를 잃은(또는 잃은 적 없는) 유저. 동률은 무작위.
